CreateParentChildString returns the name paths of a group and the groups beneath it, one per line, but deleted groups appear among them looking just like live ones. The result is plain text, so a caller cannot tell them apart or drop them afterwards.

Callers should be able to ask for the list without deleted groups. Each group is judged by its own deleted flag, under the same rule that fills the flag on loaded group objects. If nothing is left, the result is an empty string. The existing call with only a group id must keep returning deleted groups too.

CreateParentChildString selects a single column from mst_group, group_name_path, and adds the text of every returned row to a list that is joined with newlines. Nothing in the select or in the loop looks at the deleted flag. A group marked as deleted therefore contributes a line exactly like any other, and since the method hands back one string, the information is lost by the time a caller has it.

The flag itself is well known to this class. SetGroupList copies it into group.deleted, and the comment there says outright that deleted rows are still loaded. Code working with mst_group2 objects can make its own choice, because the object carries the flag. Code working with the string cannot, so the choice has to be offered by the method that builds the string.

I want the default to stay as it is. Some callers probably rely on seeing deleted groups, for instance to show everything that hangs under a group, and I have no grounds for deciding otherwise on their behalf. So the one-argument method keeps its signature and passes true to a two-argument form whose second argument, includeDeleted, says whether deleted groups belong in the list. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate taking one int. A separate overload avoids both for a few more lines. Constructing the repository from a ConnectionManager is not touched by any of this.

The next question is where to filter. A condition in the SQL is the obvious candidate, but it needs a literal that suits the type of the deleted column, and the code does not reveal that type: SetGroupList turns the value into text and compares it with "1". Writing deleted = 1 or deleted = '1' would be a guess that may behave differently between databases, and a NULL flag would need its own handling in a negative condition. The new condition would also have to be combined carefully with the ones that pick the group and its descendants. Selecting the column and testing it in the loop avoids all of that, at the cost of fetching a few rows that are then skipped, which should be small for a group table.

Filtering in C# also lets both places share one rule. Today the rule is written inline as bool.Parse over a conditional that yields "true" or "false", which comes to the same thing as comparing the text with "1". I move it into a small private helper, IsDeletedRow, and have SetGroupList call it as well. The value of group.deleted does not change for any input: "1" gives true, while "0", NULL and anything else give false. What I gain is that a group whose object says deleted is the same group the list leaves out. The role flags keep their own lines, since they have nothing to do with this need.

The select list needs the extra column, and its position matters. The loop reads the path with dr[0], so group_name_path has to stay first and deleted goes after it. The helper reads the flag by name, and DataRow looks up column names without regard to case, so "DELETED" finds a column that comes back as deleted. The comment saying that only one column is selected stops being true and has to be reworded.

Take three rows: "Head" with flag 0, "Head/Sales" with flag 1 and "Head/Sales/East" with flag 0. The present loop adds all three, giving three lines. The one-argument call still gives those three lines, as does passing true. Passing false gives "Head", a newline and "Head/Sales/East".

That example also shows a limit I accept on purpose. The live group East keeps its full path, which mentions the deleted Sales, because each row is judged by its own flag alone. Hiding East because its parent is deleted would drop a group that is still active, and the caller would have no hint of it.

The other edge is a result in which every row is deleted. The row count is above zero, so the branch that adds an empty string is not taken, and with false the list stays empty. String.Join over an empty list returns an empty string, so the caller sees the same value as when no row matches. I note that beside the join, because it is easy to suspect a gap there.

A test should pin down the three-row case with true, with false and with the one-argument call, checking that the order of the remaining lines holds. It should also cover a single deleted row with false, which must give an empty string, and a NULL flag, which must count as not deleted. One check that group.deleted is still true for "1" and false for "0" and NULL covers the shared rule on the SetGroupList side.

@@ -6,7 +6,8 @@
  * SetGroupList reads by name from each row, so the two must change together. A name read in
  * SetGroupList but not selected fails at run time. CreateParentChildString runs its own query and
  * returns the name paths of one group and of every group whose id path contains that group's id,
- * one per line.
+ * one per line. Its second form can leave out deleted groups; IsDeletedRow holds the rule for the
+ * deleted flag, and SetGroupList uses the same rule.
  */
 using Wellarix.Standard.Db;
 using System;
@@ -129,9 +130,9 @@
 					// becomes an empty string, when the group has no template id or no template
 					// row matches.
 					group.IrfdTemplateName = dr["irfd_template_name"] == DBNull.Value ? string.Empty : dr["irfd_template_name"].ToString();
-					// Deleted rows are still loaded here; the flag is only copied, using the same
-					// "1" rule as the role flags.
-					group.deleted = bool.Parse(dr["DELETED"].ToString() == "1" ? "true" : "false");
+					// Deleted rows are still loaded here; the flag is only copied. The rule is kept
+					// in IsDeletedRow because CreateParentChildString filters by it as well.
+					group.deleted = IsDeletedRow(dr);
 					group.sys_regist_term = dr["SYS_REGIST_TERM"].ToString();
 					group.sys_regist_user = dr["SYS_REGIST_USER"].ToString();
 					// The time is turned into text and parsed again under the current culture; a
@@ -278,9 +279,33 @@
 			return queryBuilder.ToString();
 		}
 		/// <summary>
+		/// 行の削除フラグが立っているかどうかを判定する
+		/// </summary>
+		/// <param name="dr">DELETED列を含む行</param>
+		/// <returns>削除済みの場合はtrue</returns>
+		private static bool IsDeletedRow(DataRow dr)
+		{
+			// Only the text "1" means deleted; NULL reads as an empty string and gives false.
+			return dr["DELETED"].ToString() == "1";
+		}
+
+		/// <summary>
+		/// グループ管理の親子関係情報を作る（削除済みグループを含む）
+		/// </summary>
+		/// <param name="groupId">グループID</param>
+		/// <returns>グループ名パスを改行で連結した文字列</returns>
+		public string CreateParentChildString(int groupId)
+		{
+			return CreateParentChildString(groupId, true);
+		}
+
+		/// <summary>
 		/// グループ管理の親子関係情報を作る
 		/// </summary>
-		public string CreateParentChildString(int groupId)
+		/// <param name="groupId">グループID</param>
+		/// <param name="includeDeleted">削除済みグループを含める場合はtrue</param>
+		/// <returns>グループ名パスを改行で連結した文字列</returns>
+		public string CreateParentChildString(int groupId, bool includeDeleted)
 		{
 			try
 			{
@@ -291,7 +316,10 @@
 				StringBuilder queryBuilder = new StringBuilder();
 				queryBuilder.Clear();
 				queryBuilder.Append(" SELECT");
+				// group_name_path has to stay the first column, because it is read by position
+				// below; deleted is read by name.
 				queryBuilder.Append("  group_name_path");
+				queryBuilder.Append(" ,deleted");
 				queryBuilder.Append(" FROM");
 				queryBuilder.Append("  mst_group");
 				queryBuilder.Append(" Where");
@@ -320,8 +348,15 @@
 					{
 						foreach (DataRow dr in dataTable.Rows)
 						{
-							// Only the first column, group_name_path, is selected, so the value is
-							// read by position.
+							// Each group is judged by its own flag only, so a live group under a
+							// deleted parent is still listed with its full path.
+							if (!includeDeleted && IsDeletedRow(dr))
+							{
+								continue;
+							}
+
+							// group_name_path is the first column selected, so the value is read
+							// by position.
 							paths.Add(dr[0].ToString());
 						}
 					}
@@ -331,7 +366,9 @@
 					}
 				}
 				// Example: the paths "Head" and "Head/Sales" become "Head", a newline, then
-				// "Head/Sales". A single path comes back with no newline.
+				// "Head/Sales". A single path comes back with no newline. When every row was
+				// skipped as deleted the list is empty, and Join gives an empty string, the same
+				// result as for no matching rows.
 				return String.Join(Environment.NewLine, paths);
 			}
 			catch (Exception ex)
